Saving an entity in `DomainEntityService<T>` is hard to follow. One `Save` method applies the command, validates, writes to the repository and handles the post-save events, with several nested exits. The rule that a missing result counts as success is written out twice, once for the command and once for the events, so the two can drift apart. Please restructure the save so each stage can be read on its own and that rule exists in one place. Derived services must need no change, and results, errors and the order of the stages must stay exactly as they are.

`Save` currently holds four stages in one body. It runs `applyCommand` if there is one, calls `CustomValidation` and then the validator, hands the entity to `SaveAndGetEntity`, and finally dispatches the queued events and folds their failures into the result. Each stage can end the method early, and the first two do it from inside nested `if` blocks, so a reader has to trace the braces to learn a fairly simple fact: the first failure wins, and otherwise the saved result comes back.

The duplication that matters is the failure test. The command stage asks `applied != null && !applied.IsSuccess`, and the event stage asks `r != null && !r.IsSuccess`. Both express the same policy, that a null `CommandResult` is not a failure. Nothing ties them together, so someone who tightens one could easily leave the other behind. I want that policy under one name, `HasFailed`, with its reason stated beside it.

For the shape of `Save` itself, I give each stage a private method that returns a failure, or null when the next stage may run. `Save` then becomes one expression: `Apply`, then `Validate`, then `SaveAndDispatch`, joined with `??`. That operator evaluates its right side only when the left is null, so the stop-at-first-failure behaviour is carried by the language. `SaveAndDispatch` is the last stage and always returns a real result, so `Save` never passes null on to its caller.

I consider two other shapes. A list of delegates run in a loop would also remove the nesting, but it hides a fixed order of three stages behind machinery that nothing else needs. Boolean methods with an `out` failure would work too, yet every stage would bring back an `if` and a `return`, which is most of the clutter I want gone. Null as "no failure" does rely on `CommandResult<T>` being a reference type. That is probably so, since the plain `CommandResult` is already compared with null, and the compiler would reject the code at once if it were not.

Take a command whose `applyCommand` returns a `CommandResult` with `IsSuccess` false. Under the present lines the inner `if` is true and the method returns `CommandResult.Failure<T>(applied)`, before `CustomValidation` runs. Under the new lines `HasFailed(applied)` is true, `Apply` returns that same failure, and `??` stops, so neither `Validate` nor `SaveAndDispatch` is called. When `applyCommand` is null, or returns null, `applied` is null, `HasFailed` is false, and validation goes ahead exactly as it does today.

Validation keeps its two parts in the same order. `CustomValidation` is called first and unconditionally, even when `_validator` is null, and only then is the validator consulted. This order matters because derived services such as `GroupVisitAppointmentEntityService` and `PatientVisitAppointmentEntityService` override `CustomValidation`, and their checks must still happen before the validator looks at the entity. I keep an explicit null test on `_validator` instead of a null-conditional call, so that a validator that wrongly returned null would still fail loudly and not be read as a valid entity.

The event stage has its own awkwardness. `DispatchPostSaveEvents` mixes looping over the queue with reflection: it looks up `DispatchEvent`, closes it over the event's runtime type, invokes it and casts the answer, all around a comment explaining why. I move the reflective call into a small method, `DispatchAsOwnType`, and the comment's explanation goes with it. The loop then says only what it does: dispatch each event and collect the results.

The method lookup depends on neither the entity nor the event, so it becomes a static readonly field, `DispatchEventMethod`. The purpose is to give the reflected method a name and keep the lookup out of the helper's body, not speed. In a generic class a static field exists once per closed type, which is harmless here. One theoretical shift is timing: the lookup happens at or before first use of that field and no longer on each save with a dispatcher. It uses the same interface and the same `nameof`, so it finds the same method.

It is tempting to replace the reflection with a `dynamic` call, since that would also select the event's own type. I leave it alone because `MethodInfo.Invoke` wraps an exception from a handler in a `TargetInvocationException`, while a dynamic call would let the original through. Code further up might depend on the wrapped form, and a restructuring is no occasion to change which exceptions emerge. For the same reason I keep the `List` and `AddRange` in the loop and do not switch to `SelectMany`, because a null sequence from the dispatcher would then raise a different exception.

As a second example, suppose the save succeeds and two events are queued. The first event's handlers return one success and one null, and the second's return one failure carrying a single error. Today the collected list has three entries, the `Where` keeps only the failure, and the method returns `CommandResult.Failure` with `saved.Result` and that one error. With `Where(HasFailed)` the same three entries arrive in the same order, the same one is kept, and the same failure is built. If the second handler succeeds instead, the failure list is empty and `saved` is returned itself.

The handling of the queue stays where it is. The loop still walks a copy made with `ToList`, so an event added to the entity by a handler does not disturb the iteration, and `PostSaveEvents.Clear()` still runs only after every dispatch has returned. An exception from a handler therefore leaves the queue uncleared, as it does now. With no dispatcher, the early return of the empty list still comes before any of this, so the queue is not touched in that case either.

Nothing outside the class should need attention. `PlanEntityService` and `VisitEntityService` pass a lambda that calls their own `ApplyCommand`, and to avoid confusion with it I name the new base method `Apply`. All the new members are private, so they add nothing to what a derived service can call or override, and a derived class that happens to declare its own `Validate` is unaffected. `CustomValidation` keeps its signature and its documented place before the validator.

Tests should pin the behaviour at the stage boundaries through a small derived service. A failed command should leave `CustomValidation`, the validator and the repository uncalled; a null result should not stop the save; an invalid entity should never reach `SaveAndGetEntity`; and a failed save should dispatch nothing. For events, I would check that mixed null, successful and failed results yield only the failed ones' errors, in dispatch order, and that the dispatcher receives each event under its runtime type. These cases should all hold before and after the restructuring, which is the point of it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using AppService.Frameworks.DomainModels.Commands;
 using AppService.Frameworks.DomainModels.DomainModels;
 using AppService.Frameworks.DomainModels.Events;
@@ -21,6 +22,9 @@
     /// </remarks>
     public abstract class DomainEntityService<T> : IDomainEntityService<T> where T : DomainEntity
     {
+        private static readonly MethodInfo DispatchEventMethod =
+            typeof(IEntityEventDispatcher).GetMethod(nameof(IEntityEventDispatcher.DispatchEvent));
+
         private readonly IDomainRepository<T> _domainRepository;
         protected readonly IValidator<T> _validator;
         private readonly ITransactionRunner _transactionRunner;
@@ -65,39 +69,64 @@
 
         private CommandResult<T> Save(T entity, Func<CommandResult> applyCommand)
         {
-            if (applyCommand != null)
+            return Apply(applyCommand) ?? Validate(entity) ?? SaveAndDispatch(entity);
+        }
+
+        /// <summary>
+        /// Applies the command, when there is one. Returns its failure, or null when the entity
+        /// is ready to be validated.
+        /// </summary>
+        private static CommandResult<T> Apply(Func<CommandResult> applyCommand)
+        {
+            var applied = applyCommand?.Invoke();
+            return HasFailed(applied) ? CommandResult.Failure<T>(applied) : null;
+        }
+
+        /// <summary>
+        /// Runs the custom checks and then the validator, when there is one. Returns the failure,
+        /// or null when the entity may be saved.
+        /// </summary>
+        private CommandResult<T> Validate(T entity)
+        {
+            CustomValidation(entity);
+
+            if (_validator == null)
             {
-                var applied = applyCommand();
-                if (applied != null && !applied.IsSuccess)
-                {
-                    return CommandResult.Failure<T>(applied);
-                }
+                return null;
             }
 
-            CustomValidation(entity);
+            var validation = _validator.Validate(entity);
+            return validation.IsValid ? null : CommandResult.Failure(entity, validation.AsValidationResults());
+        }
 
-            if (_validator != null)
-            {
-                var validation = _validator.Validate(entity);
-                if (!validation.IsValid)
-                {
-                    return CommandResult.Failure(entity, validation.AsValidationResults());
-                }
-            }
-
+        /// <summary>
+        /// Saves the entity and dispatches the events it queued for after the save. Returns the
+        /// failure of the save or of the events, or else the result of the save.
+        /// </summary>
+        private CommandResult<T> SaveAndDispatch(T entity)
+        {
             var saved = _domainRepository.SaveAndGetEntity(entity);
             if (!saved.IsSuccess)
             {
                 return saved;
             }
 
-            var failures = DispatchPostSaveEvents(entity).Where(r => r != null && !r.IsSuccess).ToList();
+            var failures = DispatchPostSaveEvents(entity).Where(HasFailed).ToList();
             if (failures.Any())
             {
                 return CommandResult.Failure(saved.Result, new ValidationResults(failures.SelectMany(f => f.ValidationResult.Errors)));
             }
 
             return saved;
+        }
+
+        /// <summary>
+        /// Commands and event handlers may return no result when they have nothing to report,
+        /// so a missing result is not a failure.
+        /// </summary>
+        private static bool HasFailed(CommandResult result)
+        {
+            return result != null && !result.IsSuccess;
         }
 
         /// <summary>
@@ -108,6 +137,15 @@
         {
         }
 
+        /// <summary>
+        /// Handlers are registered for the event's own type, so it is dispatched as that type.
+        /// </summary>
+        private IEnumerable<CommandResult> DispatchAsOwnType(object entityEvent)
+        {
+            var dispatch = DispatchEventMethod.MakeGenericMethod(entityEvent.GetType());
+            return (IEnumerable<CommandResult>)dispatch.Invoke(_entityEventDispatcher, new object[] { entityEvent });
+        }
+
         private IEnumerable<CommandResult> DispatchPostSaveEvents(T entity)
         {
             var results = new List<CommandResult>();
@@ -116,12 +154,9 @@
                 return results;
             }
 
-            var dispatch = typeof(IEntityEventDispatcher).GetMethod(nameof(IEntityEventDispatcher.DispatchEvent));
             foreach (var entityEvent in entity.PostSaveEvents.ToList())
             {
-                // Handlers are registered for the event's own type, so it is dispatched as that type.
-                var handled = (IEnumerable<CommandResult>)dispatch.MakeGenericMethod(entityEvent.GetType()).Invoke(_entityEventDispatcher, new object[] { entityEvent });
-                results.AddRange(handled);
+                results.AddRange(DispatchAsOwnType(entityEvent));
             }
 
             entity.PostSaveEvents.Clear();
